When the makeup group opens, its first category panel is shown, but every category button is reset to the unselected colour. So the panel on screen has no highlighted button until the user clicks one. The view also always falls back to the first category, even if the user was just working in another one. Its item marks are not refreshed on open either, so a preview undone with Back can stay marked. The button of the shown panel should be highlighted from the start. An inspector option should let the group reopen on the last chosen category, with correct marks.

InitMarkupControls does two separate things today. It activates only markupPannels[0] and deactivates the rest, and it sets defaultColor on every UIButton under categoryObject to the grey normal colour. Nothing then gives the first panel's button the selected colour. Right after initialisation the UI therefore shows a panel with no highlighted category. The highlight appears only after a click, in OnClick_CategoryButton.

Take three panels, where the user clicks the third category (index 2) and then presses Apply. The group slides out. When the manager next calls InitMarkupControls, panel 0 is active again and all three buttons are grey. The user lands on a category they did not choose, and nothing shows which one it is. On every reopen the user has to find their way back to the category they were editing.

So I want two things. First, whatever panel the initialisation shows, its button gets the select colour. That is the default behaviour, and it fixes the unhighlighted state. Second, a public bool, off by default, that makes the initialisation show the category chosen last instead of index 0. I make it an inspector option and not the new default because some scenes may rely on the view opening on the first category.

To remember the category, the controller needs a private int that tracks the active panel index. OnClick_CategoryButton already finds that index: it is the i whose markupPannels[i].name equals the button's ObjectValue.stringValue, and it already passes that i to ChangeMarkupState. Storing i there at the same moment is the natural hook. InitMarkupControls resets the field to 0 when the option is off, so the stored index always names the panel that is actually active.

Highlighting the right button in InitMarkupControls needs the reverse mapping, from a panel to its button. The file already relies on that link: the button carries an ObjectValue whose stringValue equals the panel's name. A small private helper walks the UIButtons under categoryObject and returns the one whose ObjectValue.stringValue equals a given panel name, or null if none does. In the example scene the category buttons and panels both come from the same markupNames array, so the names probably line up. The helper still has to treat a missing ObjectValue as "no match", not as an error.

The colour logic is now needed in two places. I move it into a second helper that paints every category button with the normal colour and then gives the select colour to one button, if that button is not null. OnClick_CategoryButton calls it with the clicked uiBtn, exactly as today. The clicked button is still highlighted even if its stringValue matches no panel, because it is passed in directly and not looked up. InitMarkupControls calls it with whatever FindCategoryButton returns. If no button matches, the result is all buttons grey, which is exactly today's outcome. The two colour values stay the same literals as now.

The remembered index must be validated before use. If it is not below markupPannels.Length, or the slot holds null, InitMarkupControls falls back to 0. A null slot at index 0 then behaves as before: no panel is activated by the loop, because the loop skips null entries, and no button is highlighted.

Restoring the last panel exposes a stale-mark problem. Suppose the user previews item 3 in category 2 and presses Back. BackMarkupOnFace probably reverts tmpval to the committed value, say 1. Panel 2 is only deactivated with its selectObject marks still set, and nothing refreshes them, so reopening on panel 2 would mark item 3 although the face shows item 1. The same problem can already occur for panel 0 if the user previewed there. The fix belongs at the point where the group opens. In the Start branch of PlayTween_GroupMarkup, after DisplayMarkupObjects(true) and mainObject.SetActive(true), I call ChangeMarkupState for the current index. The order matters. ChangeMarkupState uses GetComponentsInChildren<UIItemMarkup>() without includeInactive, so the panels must be active before it runs, or it finds no items.

The refresh relies on markupInfo having an entry for that index when the group opens. ChangeMarkupState already assumes the panel index doubles as the markupInfo category. The manager also calls ChangeMarkupState(catIdx) itself, so markupInfo is probably populated by then. I still guard on the panel index being in range and non-null, matching the check used at init.

The End branch and StopTween_GroupMarkup stay as they are. The restored category only matters when the group opens, and the slide-out already hides everything through DisplayMarkupObjects(false). Calls made while the tween is running keep being ignored, since the Start check is unchanged and the refresh sits inside it.

I considered one alternative: keeping the previous panel active and simply not calling InitMarkupControls again. That lives in MarkupGroupManager, which I want to leave alone. It would also not fix the missing highlight on first open. Doing it inside InitMarkupControls keeps the manager's calls exactly as they are: InitMarkupControls, PlayTween_GroupMarkup and ChangeMarkupState keep their names and signatures.

Here are the values for the earlier example with the new lines. With the option off, after Apply from category 2, InitMarkupControls shows panel 0 and its button turns (1.0, 0.588, 0.588) while the others stay (0.647, 0.647, 0.647). On open, the Start branch refreshes panel 0's marks against markupInfo[0].tmpval. With the option on, panel 2 is shown, the third button is highlighted, and on open the marks follow markupInfo[2].tmpval. After Back that is the reverted value, not the discarded preview.

One behaviour changes for everyone, and the header comment should describe it: after init one button is highlighted where none was before. I also extend the header comment to mention the remembered category and the refresh on open. Panel order still has to follow the MARKUP constants, as the existing comment in OnClick_CategoryButton says.

A test should build three panels with matching buttons and call InitMarkupControls. It should assert that only panel 0 is active and that only its button has the select colour. It should then click the third button, run init again with the option off and check that panel 0 is back, and run it again with the option on and check that panel 2 is restored and highlighted. It should also set tmpval on a category and open the group, checking that only the item whose subIndex equals tmpval has its selectObject active. Finally it should run init with a null panel slot at the remembered index and check the fallback to index 0.

@@ -1,6 +1,8 @@
 /*
  * Drives the makeup panel UI: it slides the markup group in and out with a TweenPosition, shows
- * one category panel at a time and highlights the chosen category button and item.
+ * one category panel at a time and highlights the chosen category button and item. The button of
+ * the shown panel is highlighted from the start, and with rememberLastCategory the group reopens on
+ * the category chosen last; the item marks of the shown panel are refreshed whenever it opens.
  * nGroupMarkupState holds the slide state. PlayTween_GroupMarkup acts only from Start or End and
  * sets a Tweening state, and StopTween_GroupMarkup turns that into the resting state, hiding the
  * markup objects after the slide back. The back and apply buttons first tell MarkupGroupManager to
@@ -20,8 +22,14 @@
 	private UIController uiController;
 	private AvatarController avatarController;
 	
+	// When true, InitMarkupControls shows the category chosen last instead of the first one.
+	public bool rememberLastCategory = false;
+	
 	private TweenPosition tweenGroupMarkup;
 	private TweenStateVal nGroupMarkupState;
+	
+	// Index of the shown panel in markupPannels, which is also its markupInfo category.
+	private int nCurrentCategory = 0;
 	
 	void Awake ()
 	{
@@ -50,21 +58,26 @@
 	
 	public void InitMarkupControls()
 	{
-		// Shows only the first panel, so the view opens on index 0, and resets every category
-		// button to the unselected color.
+		// Shows only one panel: the first one, or with rememberLastCategory the one chosen last if
+		// it still exists. Its category button is highlighted and every other one is unselected.
+		int startIdx = 0;
+		if( rememberLastCategory && nCurrentCategory < markupPannels.Length && markupPannels[nCurrentCategory] != null ) {
+			startIdx = nCurrentCategory;
+		}
+		nCurrentCategory = startIdx;
+		
 		for( int i = 0; i < markupPannels.Length; i ++ ) {
 			if( markupPannels[i] != null ) {
-				markupPannels[i].SetActive(i == 0);
-			}
-		}
-		
-		Color normalColor = new Color(0.647f, 0.647f, 0.647f);
-		
-		UIButton[] btnBuffers = categoryObject.GetComponentsInChildren<UIButton>();
-		
-		foreach( UIButton btnval in btnBuffers ) {
-			btnval.defaultColor = normalColor;
-		}
+				markupPannels[i].SetActive(i == startIdx);
+			}
+		}
+		
+		UIButton startBtn = null;
+		if( startIdx < markupPannels.Length && markupPannels[startIdx] != null ) {
+			startBtn = FindCategoryButton(markupPannels[startIdx].name);
+		}
+		
+		SetCategoryButtonColors(startBtn);
 	}
 	
 	void Update ()
@@ -88,6 +101,12 @@
 				
 				DisplayMarkupObjects(true);
 				mainObject.SetActive(true);
+				
+				// Back may have reverted the previewed value since the panel was last shown, so the
+				// item marks of the shown category are refreshed once the panels are active.
+				if( nCurrentCategory < markupPannels.Length && markupPannels[nCurrentCategory] != null ) {
+					ChangeMarkupState(nCurrentCategory);
+				}
 				uiController.DisplayMainObjects(false);
 				
 				nGroupMarkupState = TweenStateVal.TweeningToEnd;
@@ -153,6 +172,7 @@
 				// so panel order must follow the MARKUP constants.
 				if( markupPannels[i].name.Equals(objectVal.stringValue) ) {
 					markupPannels[i].SetActive(true);
+					nCurrentCategory = i;
 					//选择标志增效果
 					ChangeMarkupState(i);
 				}
@@ -162,18 +182,41 @@
 			}
 		}
 		
+		// Only the clicked button stays highlighted.
+		SetCategoryButtonColors(uiBtn);
+	}
+	
+	// Returns the category button whose ObjectValue.stringValue names the given panel, or null.
+	private UIButton FindCategoryButton( string panelName )
+	{
+		UIButton[] btnBuffers = categoryObject.GetComponentsInChildren<UIButton>();
+		
+		foreach( UIButton btnval in btnBuffers ) {
+			ObjectValue objectVal = btnval.GetComponent<ObjectValue>();
+			if( objectVal != null && panelName.Equals(objectVal.stringValue) ) {
+				return btnval;
+			}
+		}
+		
+		return null;
+	}
+	
+	// All buttons are set to the normal color before selectedBtn, if any, gets selectColor, so at
+	// most one button stays highlighted.
+	private void SetCategoryButtonColors( UIButton selectedBtn )
+	{
 		Color normalColor = new Color(0.647f, 0.647f, 0.647f);
 		Color selectColor = new Color(1.0f, 0.588f, 0.588f);
 		
 		UIButton[] btnBuffers = categoryObject.GetComponentsInChildren<UIButton>();
 		
-		// All buttons are set to the normal color before the clicked one gets selectColor, so only
-		// the clicked one stays highlighted.
 		foreach( UIButton btnval in btnBuffers ) {
 			btnval.defaultColor = normalColor;
 		}
 		
-		uiBtn.defaultColor = selectColor;
+		if( selectedBtn != null ) {
+			selectedBtn.defaultColor = selectColor;
+		}
 	}
 	
 	public void ChangeMarkupState(int catIdx)
